The two Select overloads that return totalRecords fail badly when the reply carries no usable count. A missing count surfaces as a bare NullReferenceException, and a count that arrives as a long, short or decimal is rejected with InvalidCastException even when its value is fine. Neither error says which reply was at fault.

Whole-number counts of those types that fit an int should be accepted. A missing, fractional, oversized or otherwise unusable count should raise an InvalidOperationException that names the reply and the problem. No count should ever be invented. Ordinary int counts must behave as they do now.

Both counting overloads of Select take the count the same way: they index the Hashtable that Run gives back with "totalRecords" and cast the result straight to int. That cast is an unboxing, so it accepts exactly one thing, a boxed int. Everything else that can sit under that key, including nothing at all, ends in a runtime exception whose text talks about object references or casts and never about a record count.

The missing case is the plainest one, and the comment above the first overload already admits it: the indexer returns null for an absent key, unboxing null throws NullReferenceException, and the method is left before the DataSet is read. Someone looking at that exception would suspect a null argument or a null table long before suspecting the reply, because the message carries no hint of the key or of the overload involved.

The second case is quieter. Unboxing in C# does not convert, so a boxed long holding 250 cannot be cast to int even though 250 is a perfectly good int. The count originates on the other side of the proxy, and a big count or an aggregate from a database commonly has type long or decimal. Whether the server ever sends one of those here still has to be checked, but the client has no reason to refuse a value it can represent exactly.

Taking two replies through the present lines makes this concrete. With 250 boxed as a long, the cast throws InvalidCastException and the caller gets neither count nor data. With no "totalRecords" entry, it throws NullReferenceException. Under the new lines the first reply sets totalRecords to 250 and goes on to read "!ReturnValue", while the second throws InvalidOperationException with the text: The reply to Select_2 has no "totalRecords" count.

The tempting alternative for a missing count is to fall back to something, and I decide against it. Zero would tell the caller there are no records while a filled DataSet comes back beside it. The number of rows in the returned table looks better, but this overload exists to give a total separately from the rows, so the two probably differ whenever only part of the result is returned. A pager built on that number would stop early without any sign of trouble. A count of -1 only moves the check into every caller.

So a missing count stays a failure, and what changes is that it becomes one that can be understood. InvalidOperationException fits because the arguments are not at fault; the reply is simply not in a state the method can use. The exception type does change for callers, from NullReferenceException or InvalidCastException, and code that catches those two specifically around a Select would have to be adjusted. I think such code is unlikely, since both types normally signal a programming mistake.

For the conversion I do not want to hand the value to Convert.ToInt32 and be done. It rounds, so a decimal of 2.5 would quietly become 2, and it also parses strings, which widens what counts as a valid reply far beyond what is needed. Instead I accept short, long and decimal, bring them to decimal, and require that the value equals its truncated self and lies between int.MinValue and int.MaxValue. Decimal represents every long exactly, so the comparison loses nothing.

That leaves the values which are present but unusable. A long of 3000000000 is whole but above int.MaxValue, a decimal of 2.5 is not whole, and a string is not one of the accepted types. All three end in the same InvalidOperationException, whose message includes the value and its full type name, because those two facts are what one needs to find the mismatch on the server. DBNull is treated as missing rather than as a strange value, since a database null says the same thing as an absent entry.

The boxed int is tested first and returned unchanged, with no range or sign check. A negative int passes through today, and it keeps passing through; whether some caller gives it a meaning is not something I want to decide here. The same holds for a negative long that fits.

The logic is identical for both overloads, so it belongs in one private static method next to them, before SelectById. Its second argument is the name used in the message, and I pass "Select_2" or "Select_3", the same strings each overload hands to Run, since the label "CBizBsScheduleConfig::Select" is shared by both and would not tell them apart. Nothing that goes out to the server changes: the parameters, their order and the keys stay as they are.

The comments need to follow. The text above the first counting overload describes the unboxing and the NullReferenceException and would become false, so it has to describe the new outcome, including that the DataSet is still not returned when the count fails. The overload taking cols has no comment at all and deserves a short one saying the same rule applies. The opening comment of the file should mention that the count is checked, while still insisting that the key strings are fixed.

Tests should drive both overloads with a Run reply they control, which probably means a stand-in for the service end. They should pin an int of 250 giving 250, a long and a decimal of 250 giving the same, and int.MaxValue as a long being accepted while one more is refused. An absent entry, a DBNull, 2.5 as a decimal and a string should each raise InvalidOperationException, with "Select_2" or "Select_3" in the message according to the overload called. A successful call should also still hand back the DataSet stored under "!ReturnValue".

@@ -3,7 +3,8 @@
  * state between calls lives in the inherited parameter list. Each method empties that list first,
  * adds its own named arguments, calls Run, and reads results out of the Hashtable by key.
  * "!ReturnValue" holds the result and "totalRecords" holds the count, so those key strings must
- * stay as they are.
+ * stay as they are. The count is checked by ReadTotalRecords before it reaches a caller, and a
+ * reply without a usable count is an error, never a guessed number.
  */
 namespace PrivoVik.BaseData.Server
 {
@@ -30,29 +31,68 @@
 		}
 		
 		/// <summary>
-		/// The count is taken by unboxing "totalRecords". If that entry is missing, the cast of
-		/// null throws NullReferenceException, and the exception leaves the method before the
-		/// DataSet is read.
+		/// The count comes from the "totalRecords" entry of the reply. If that entry is missing or
+		/// does not hold a whole number in the int range, InvalidOperationException is thrown, and
+		/// the exception leaves the method before the DataSet is read.
 		/// </summary>
 		public System.Data.DataSet Select( string criteriaString, out int totalRecords )
 		{
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
 			System.Collections.Hashtable returnValue = Run( "CBizBsScheduleConfig::Select", TYPE_NAME ,"Select_2" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
+			totalRecords = ReadTotalRecords( returnValue, "Select_2" );
 			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
 			return outData;
 		}
 		
+		/// <summary>
+		/// The count follows the same rule as in the overload without "cols": a missing or unusable
+		/// "totalRecords" entry throws InvalidOperationException, and no DataSet is returned.
+		/// </summary>
 		public System.Data.DataSet Select( string[] cols, string criterias, out int totalRecords )
 		{
 			ClearParameters();
 			AddParameter( "cols" , cols );
 			AddParameter( "criterias" , criterias );
 			System.Collections.Hashtable returnValue = Run( "CBizBsScheduleConfig::Select", TYPE_NAME ,"Select_3" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
+			totalRecords = ReadTotalRecords( returnValue, "Select_3" );
 			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
 			return outData;
+		}
+		
+		/// <summary>
+		/// Reads the "totalRecords" entry of a reply. A boxed int is returned as it is. A short,
+		/// long or decimal is accepted when it is a whole number that fits an int. Anything else
+		/// throws InvalidOperationException, because a made-up count would look like a real one to
+		/// the caller. replyName is only used in the message.
+		/// </summary>
+		private static int ReadTotalRecords( System.Collections.Hashtable returnValue, string replyName )
+		{
+			object countValue = returnValue[ "totalRecords" ];
+			if ( countValue is int )
+			{
+				return (int)countValue;
+			}
+			
+			if ( countValue == null || countValue is System.DBNull )
+			{
+				throw new System.InvalidOperationException(
+					"The reply to " + replyName + " has no \"totalRecords\" count." );
+			}
+			
+			if ( countValue is short || countValue is long || countValue is decimal )
+			{
+				// Compared as decimal, so that nothing is rounded or cut off unnoticed.
+				decimal count = System.Convert.ToDecimal( countValue );
+				if ( count == decimal.Truncate( count ) && count >= int.MinValue && count <= int.MaxValue )
+				{
+					return (int)count;
+				}
+			}
+			
+			throw new System.InvalidOperationException(
+				"The reply to " + replyName + " has a \"totalRecords\" count that is not a whole number in the int range: "
+				+ countValue + " (" + countValue.GetType().FullName + ")." );
 		}
 		
 		public System.Data.DataSet SelectById( object keyValue )
